The magician controller repeats itself where its rules ought to be stated once. The control data cast appears in two methods, every restart and every expiry check of the magic timer spells out its own clock arithmetic, and the rules for which falling item may be shrunk sit in one dense condition plus a separate type check inside the search loop. Anyone tuning the effect has to find and match all of these. Please simplify the class so each rule lives in one place and reads clearly. Timing, scaling, target choice and the public members must stay exactly as they are.

The controller runs on one timestamp, lastMagicTime, which serves two purposes. With no target it marks the start of the cooldown, and with a target it marks the start of the shrinking. That dual role is workable, but the code never gives it a name. Initialize, the end of the effect and the start of the effect each assign UnityEngine.Time.time to it by hand, and UpdateMove compares against it twice with the same expression, differing only in the duration that is added.

The control data has the same problem on a smaller scale. UpdateMove and MagicDwindUpdate both open by casting profile.controlInfo to DropItemMagicianControlData and holding the result in cd. The target search is the hardest part to read: one line joins four rejections with ||, a three-line comment above it explains them together, and the fifth rule, the lootee type, is a separate if with the opposite sense. To answer whether a given item can be picked, I have to combine a negative test and a positive one in my head.

I want three small private pieces for the first two problems. A magicData property does the cast, RestartMagicTimer sets the timestamp to now, and MagicTimePassed takes a duration and says whether it has run out. UpdateMove then reads as its own description: if there is a target and the start time has passed, restart the timer and end the effect; otherwise, if the cool time has passed, look at magic_type. The timestamp stays a public field, since other code may read or set it.

In MagicTimePassed I keep the comparison in its present form, lastMagicTime + duration < UnityEngine.Time.time. Writing it as a subtraction of the two times looks equivalent, but floating point can round the two forms differently near the boundary and move the end of the effect by a frame. The strict less-than matters too. With lastMagicTime at 10 and magic_start_time at 2, the present check at time 12 evaluates 12 < 12, which is false, so the shrinking gets one more update; the shared method gives the same false for the same inputs.

The duration parameter is a float. magic_start_time must already convert to float, because the division that uses it feeds Mathf.Lerp. magic_cool_time is only ever added and compared, so these lines do not prove its type. It is probably a float like its counterpart, and a build will confirm that at once. If it turned out to be a double, the call would refuse to compile rather than lose precision silently, so the risk is easy to catch.

The scale computation in MagicDwindUpdate is a single long line nesting a division inside a Lerp inside a multiplication inside a call. I split it into progress and scale, with the same operands. Taking the numbers above with dwindling_scale at 0.4, at time 11 the present line computes progress 0.5 and passes 0.7 times Vector2.one to SetScale. The split version computes progress as 0.5, scale as 0.7, and passes the same vector. At time 12 both reach progress 1 and scale 0.4. This remains the one place that subtracts the timestamp, so it does not need a helper of its own.

For the search, I move the whole decision about a single entity into CanDwindle, so GetDwindleTarget only walks the list and returns the first match. The rejections become three guards, each with a short comment and the two bounds sharing one, and the type test becomes the final return. The order of the tests stays the same, and the null check on lootee has to come first because the last line reads lootee.type. An entity without a lootee is still turned away before anything else about it is consulted.

The bounds deserve care, because restating a negative condition positively is where mistakes creep in. I therefore keep the operators as they stand, y < 100 and speedVector.y > -50, instead of flipping them. An elemental_fire item at y 100 with speedVector.y of -50 passes the present condition, since neither comparison is true, and it passes CanDwindle for the same reason. The same item at y 99, or with a vertical speed of -49, is skipped today and returns false from the new method. My comment says at least 50, which matches the code at the exact boundary better than the present wording about falling faster than 50.

The list of four lootee types is currently a local array, built afresh each time the search runs. While nothing qualifies the timestamp is unchanged, so the search repeats on the next update and builds the array again. It is a fixed rule of the effect, not something a call computes, so a private static readonly array is its natural home. I also drop the name noLockIds in favour of dwindleTypes, because the array holds the types that may be picked and the test compares it with lootee.type.

I considered a foreach over Game.instance.entitys, which would be a little shorter. I prefer to keep the indexed loop: it is what the code uses now, it keeps the walk from the start of the list obvious, and it avoids any question of enumerator overhead in a search that may run every frame. I also leave the switch on magic_type in place. With a single case it could be an if, but it marks where another kind of magic would be added, and collapsing it would not remove any repetition.

Nothing outside the class should need to change. DropItemMagicianControlData creates the controller with one argument, and the constructor keeps that signature. MagicDwindUpdate stays public under its odd name, as do the target and lastMagicTime fields, and everything I introduce is private. The base class might conceivably have a member with one of my new names, which would show up as a hiding warning; the names are specific enough that this is unlikely, but it is worth a glance at the build output.

A test for this should pin the edges more than the middle. For the timer, that means an effect still running when the elapsed time equals magic_start_time exactly and ending at the next later time, with the cooldown counted from that end. For the search, it means one accepted item at y 100 and speed -50, then variants that each break a single rule: no lootee, already in magiceUsed, too low, too slow, wrong type. Two qualifying items in the list should yield the earlier one. All of these describe present behaviour, so they should hold equally before and after the restructuring.

@@ -18,6 +18,12 @@
 
         public EntityController target;
 
+        // The control info of the profile, as the type that belongs to this controller.
+        private DropItemMagicianControlData magicData
+        {
+            get { return profile.controlInfo as DropItemMagicianControlData; }
+        }
+
         public DropItemMagicianController(EntityData entityData)
             : base(entityData)
         {
@@ -36,19 +42,18 @@
         {
             base.Initialize();
             // The first cooldown counts from creation.
-            lastMagicTime = UnityEngine.Time.time;
+            RestartMagicTimer();
         }
 
         protected override void UpdateMove(float deltaTime)
         {
             base.UpdateMove(deltaTime);
-            DropItemMagicianControlData cd = (profile.controlInfo as DropItemMagicianControlData);
             if (target != null)
             {
                 // The effect ends once magic_start_time has passed since it began.
-                if (lastMagicTime + cd.magic_start_time < UnityEngine.Time.time)
+                if (MagicTimePassed(magicData.magic_start_time))
                 {
-                    lastMagicTime = UnityEngine.Time.time;
+                    RestartMagicTimer();
                     MagicDwindleEnd();
                     target = null;
                 }
@@ -57,21 +62,33 @@
                     MagicDwindUpdate();
                 }
             }
-            else if (lastMagicTime + cd.magic_cool_time < UnityEngine.Time.time)
+            else if (MagicTimePassed(magicData.magic_cool_time))
             {
-                switch (cd.magic_type)
+                switch (magicData.magic_type)
                 {
                     case "dwindle": MagicDwindle(); break;
                 }
             }
         }
 
+        // Both the cooldown and the running effect are measured from lastMagicTime.
+        private void RestartMagicTimer()
+        {
+            lastMagicTime = UnityEngine.Time.time;
+        }
+
+        private bool MagicTimePassed(float duration)
+        {
+            return lastMagicTime + duration < UnityEngine.Time.time;
+        }
+
         public void MagicDwindUpdate()
         {
-            DropItemMagicianControlData cd = (profile.controlInfo as DropItemMagicianControlData);
             // Scale shrinks linearly from 1 to dwindling_scale over magic_start_time. For example,
             // at half the time it is halfway between 1 and dwindling_scale.
-            target.SetScale(UnityEngine.Vector2.one * UnityEngine.Mathf.Lerp(1f, cd.dwindling_scale, (UnityEngine.Time.time - lastMagicTime) / cd.magic_start_time));
+            float progress = (UnityEngine.Time.time - lastMagicTime) / magicData.magic_start_time;
+            float scale = UnityEngine.Mathf.Lerp(1f, magicData.dwindling_scale, progress);
+            target.SetScale(UnityEngine.Vector2.one * scale);
         }
 
         public void MagicDwindleEnd()
@@ -87,7 +104,7 @@
             target = GetDwindleTarget();
             if (target != null)
             {
-                lastMagicTime = UnityEngine.Time.time;
+                RestartMagicTimer();
                 target.disableCaluSpeed = true;
                 magiceUsed.Add(target);
             }
@@ -95,27 +112,39 @@
 
         private static Dictionary<string, int> ln;
 
+        // Only these four lootee types can be picked.
+        private static readonly string[] dwindleTypes = new string[] { "elemental_water", "elemental_friend", "elemental_light", "elemental_fire" };
+
         private EntityController GetDwindleTarget()
         {
             List<EntityController> temLis = Game.instance.entitys;
 
-            // Only these four lootee types can be picked.
-            string[] noLockIds = new string[] { "elemental_water", "elemental_friend", "elemental_light", "elemental_fire" };
-
+            // The first match in Game.instance.entitys wins.
             for (int i = 0; i < temLis.Count; i++)
             {
-                // Skips entities that have no lootee, were already shrunk, are below y 100, or are
-                // not falling faster than 50 (speedVector.y > −50). The first match in
-                // Game.instance.entitys wins.
-                if (temLis[i].info.lootee == null || magiceUsed.Contains(temLis[i]) || temLis[i].position.y < 100 || temLis[i].speedVector.y > -50)
-                    continue;
-
-                if (Array.IndexOf(noLockIds, temLis[i].info.lootee.type) != -1)
+                if (CanDwindle(temLis[i]))
                 {
                     return temLis[i];
                 }
             }
             return null;
         }
+
+        private bool CanDwindle(EntityController entity)
+        {
+            // Only entities with a lootee can be picked.
+            if (entity.info.lootee == null)
+                return false;
+
+            // No entity is shrunk twice.
+            if (magiceUsed.Contains(entity))
+                return false;
+
+            // It must not be below y 100 and must be falling at a speed of at least 50.
+            if (entity.position.y < 100 || entity.speedVector.y > -50)
+                return false;
+
+            return Array.IndexOf(dwindleTypes, entity.info.lootee.type) != -1;
+        }
     }
 }
